When a script line cannot be parsed, loading fails with only the parser's own message, so the script's author cannot tell which line is at fault. The failure should be a FormatException giving the line number within the loaded script, the offending text and the parser's message, with the original error as its inner exception. LoadFile should also pass failures on with their stack trace intact.

LoadStream hands each statement to tempCodeBlock.ParseMessage with nothing around the call, so whatever the parser throws leaves the loader as it is. The parser is given one string and has no notion of where that string sits in the script. The loader is the only place that knows the position, and it says nothing about it. LoadFile then makes diagnosis harder: it stores the caught exception in a local and later runs throw ex, which restarts the stack trace at that statement. The frames that led to the failure are gone by the time a caller sees the exception, although Logger2.Log receives it beforehand.

I want the position added where ParseMessage is called, because that covers both a script read from a file and one passed in as a stream. Doing it in LoadFile would miss direct LoadStream callers, and LoadFile does not know the line anyway. I use FormatException because the script text is what is wrong, and I keep the parser's exception as InnerException so its type and details survive. The visible cost is that a caller catching a specific parser exception type now has to look at the inner one; whether any caller does that still has to be checked. Failures outside the parse call keep their own type.

The number needs some care. SourceTextLines belongs to the runner, not to one load, so its plain count would be wrong for a second script loaded into the same runner. Remembering the count at the start of the load and subtracting it gives a number that matches what an editor shows for that script. If the list holds 10 lines beforehand and the second line of the new script fails, the count is 12 and the message says 2.

For LoadFile, a bare throw inside the catch keeps the trace, and a finally block takes over closing the stream. That makes the ex local unnecessary. Logging still happens before the close, and the null check still matters: for a missing path File.OpenRead throws FileNotFoundException while fs is null, so there is nothing to close and the caller gets that same exception, as it does today. The finally also closes the stream if logging itself throws, which the present layout does not manage.

Take a fresh runner whose third line is "SEND ;;", and suppose the parser rejects it with "bad token". Today the caller gets just "bad token". Afterwards it gets: Script line 3 ("SEND ;;"): bad token. A test should pin down that number, the quoted text and the inner exception, then repeat the check with a second load on the same runner. Another should confirm that a missing file still surfaces as FileNotFoundException, and that a script file can be deleted straight after a failed load, which shows that the stream is closed.

@@ -54,10 +54,9 @@
         //source from file compile 
         public void LoadFile(string strFile)
         {
-            // fs and ex are kept outside the try so the stream is closed on both success and
-            // failure before any caught exception is rethrown.
+            // fs is kept outside the try so the finally block can close the stream on both
+            // success and failure. The bare throw keeps the stack trace of the failure.
             FileStream fs = null;
-            Exception ex = null; 
             try
             {
                 fs = File.OpenRead(strFile);
@@ -66,16 +65,19 @@
             catch (Exception e)
             {
                 Logger2.Log(e);
-                ex = e;
-            }
-            if (fs != null)
-                fs.Close();
-            if (ex != null)
-                throw ex;
+                throw;
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
         }
         public void LoadStream(Stream ms)
         {
             StreamReader sr = new StreamReader(ms);
+            // Lines kept from earlier loads are not counted in reported line numbers.
+            int linesBefore = SourceTextLines.Count;
             string strLine;
             object cb;
             while ((strLine = sr.ReadLine()) != null)
@@ -101,7 +103,17 @@
                         }
                         else
                         {
-                            cb = tempCodeBlock.ParseMessage(strLine);
+                            try
+                            {
+                                cb = tempCodeBlock.ParseMessage(strLine);
+                            }
+                            catch (Exception e)
+                            {
+                                // SourceTextLines already holds the current line, so the
+                                // difference is its number in this script, counted from 1.
+                                throw new FormatException(string.Format("Script line {0} (\"{1}\"): {2}",
+                                    SourceTextLines.Count - linesBefore, strLine, e.Message), e);
+                            }
                         }
                     }
                 }
